Collecting an action or a background board can end with no feedback at all. If the selected object cannot supply a pose, or if the board selection is empty, a combined selection, a character or some other kind of object, nothing is saved and nothing appears on screen. The user cannot tell a refused selection from a slow save. In each of these cases, please show a short on-screen hint that gives the reason. What gets stored, and the messages that already appear after a save attempt, should stay as they are.

The saving code for actions and background boards has several ways to stop without storing anything, and all but one of them say nothing. In the action case, the store call sits inside a test for IKSolverFullBodyControl on the selected object, and that test has no else. In the board case, the branch for a non-empty CtrlSelectItems is an empty pair of braces, and so is the branch for Constant.TAG_CHARACTOR. A null selection or a tag other than uiselect falls past the last condition. The comments above the two cases admit as much: one says no toast appears, the other that the case does nothing.

This matters because a save that does reach the store reports back. On the action path, a rejected save shows the store's message for two seconds. Someone who has learned to expect an answer gets silence exactly when the selection is at fault, which is also the situation they can correct themselves. Each silent exit knows precisely why it stops, so the reason can be given at that point without asking the store for anything.

I want the hints in the branches where the decisions are already made. The alternative is a validation pass at the top of the method, but it would repeat the tag and group conditions in a second place, and the two copies could drift apart. For actions it would also be less accurate: the object is read from SelectItemGo inside the capture callback, so the selection checked up front might not be the one finally used. The cost is that the action hint arrives only after the capture has finished, which I accept in order to leave the sequence alone.

There are five reasons and so five texts: no pose on the selected object, a combined selection, a character, some other object, and nothing selected. I keep the character apart from other objects because the code already gives that tag its own branch, and naming it tells the user more than a general refusal. All five go through one small private method that shows the toast for two seconds, matching how long a store rejection stays up on the action path. That keeps the long singleton expression from being repeated five times.

Take a board save with one entry in CtrlSelectItems and a uiselect object in SelectItemGo. Today the count is above zero, the empty branch is taken, and the call ends silently even though the single selection would qualify. With the change the same branch is taken, still nothing is stored, and the toast reads 暂不支持收藏组合对象. With an empty CtrlSelectItems and selectObj null, today the inner condition simply fails; afterwards its else shows 请先选择要收藏的背景板.

The order of the checks has to remain as it is. A group wins over the single selection, then comes the null check, then the character tag, then uiselect. Because each new branch is an else or fills an existing empty body, exactly one hint can appear per board attempt, and a uiselect object still goes into its own block untouched. On the action side, GetComponent looks only at the object itself, so an object whose solver sits on a child is refused today and will still be refused, now with the hint.

The two case comments become false once hints exist, so they need to change along with the behaviour. The method's signature does not change, so code that calls it needs no adjustment. The one thing a caller would notice is the extra toast. If some caller already shows its own message for an unsuitable selection, the two could overlap; that is worth checking, though I think it is unlikely.

A test should drive each refused selection and pin two things: the store receives no add request, and one toast with the matching text is shown. For boards that means a non-empty group, a null selection, a character tag and an unrelated tag; for actions, an object without the solver. The group case deserves a qualifying single selection alongside it, to fix the precedence. A uiselect object and an object with the solver should both be checked to show none of the new hints.

@@ -318,7 +318,7 @@
 
             // The entry data here is the full-body IK pose serialized by FullIKPreserve. If the
             // selected object itself has no IKSolverFullBodyControl, the capture still runs, but
-            // nothing is stored and no toast appears.
+            // nothing is stored and a toast says that the object has no action to collect.
             case CollectType.Action:
                 MonoSingleton<CaptureCameraMgr>.Instance.capture(propControl.allItemControl.SelectItemGo, string.Empty, (buffer) =>
                 {
@@ -354,18 +354,24 @@
                             }
                         });
                     }
+                    else
+                    {
+                        ShowCannotCollectHint("选中的物体没有可收藏的动作");
+                    }
                 });
                 break;
 
             // Only a single selected object tagged uiselect is stored. If CtrlSelectItems is
             // non-empty, if nothing is selected, or if the selection has the Charactor tag or any
-            // other tag, this case does nothing.
+            // other tag, nothing is stored and a toast gives the reason. A non-empty
+            // CtrlSelectItems takes precedence, whatever the single selection is.
             case CollectType.BGPanel:
                 GameObject selectObj = propControl.allItemControl.SelectItemGo;
                 // 首先获取组合对象栈：如果组合对象栈中无对象，则使用鼠标选中物体逻辑
                 List<GameObject> ctrlObjList = propControl.allItemControl.CtrlSelectItems;
                 if (ctrlObjList != null && ctrlObjList.Count > 0)
                 {
+                    ShowCannotCollectHint("暂不支持收藏组合对象");
                 }
                 else
                 {
@@ -374,6 +380,7 @@
                         string objTag = selectObj.tag;
                         if (objTag == Constant.TAG_CHARACTOR)
                         {
+                            ShowCannotCollectHint("选中的是人物，不是背景板");
                         }
                         else if (objTag == "uiselect")
                         {
@@ -431,10 +438,28 @@
                                 });
                             });
                         }
+                        else
+                        {
+                            ShowCannotCollectHint("选中的物体不是背景板");
+                        }
+                    }
+                    else
+                    {
+                        ShowCannotCollectHint("请先选择要收藏的背景板");
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 当前选中内容无法收藏时，提示用户原因
+    /// </summary>
+    /// <param name="reason">无法收藏的原因</param>
+    private void ShowCannotCollectHint(string reason)
+    {
+        // Shown for two seconds, the same as a rejection that comes back from the store.
+        MVCS.Singleton<MVCS.ControllerManager>.Instance.view.hintCanvas.ToastPanel(reason, 2f);
     }
 
     public void UpdateCollectData(int id, string name, string data, string tag, System.Action<string> callback)
